The item grid in the Halo mapping dialog offers no single place to type a word and find matching items. Users should get one search box above the grid that matches text anywhere in an item's name, description or qbosku, ignoring case, so long lists are quicker to work through.

The grid gets its options as attributes, and none of those around EnableHover and ChildContent gives it a toolbar, so there is no general search box. Any narrowing the user does is probably per column, which means knowing first whether the remembered word sits in the name or the description. For a picker whose only purpose is to find one item, that is awkward.

The grid component already has a built-in search that is switched on through its Toolbar, so I prefer it to a separate text box that filters the list in our own code. A hand-made filter would need its own state and would have to work alongside whatever column filtering and sorting the grid does. I also give the search an explicit field list: name, description and qbosku. Left to its default, the grid searches every bound column, and a hit on an internal identifier would look like a random result to the user. The operator is Contains and case is ignored, both spelled out so the behaviour does not depend on library defaults.

Take an item named "Managed Firewall" with the description "Monthly service". Today there is no box in which "firewall" or "monthly" can be typed without picking a column. With the search in place, either word keeps that item, because each occurs in one of the three fields once case is ignored. A word found in none of them hides the item, and an empty box leaves the list as it is.

The toolbar list and the field array live in static readonly fields, so each render passes the same instances and the grid has no reason to see a changed setting. Toolbar takes sequence number 35, so ChildContent and the reference capture move to 36 and 37 to keep the literals unique and ascending; the search settings follow the columns from 12. A test should pin down that a mid-word match in each of the three fields keeps a row, that case does not matter, and that text matching only the item's id finds nothing. It still has to be checked in the browser that the extra toolbar strip fits well inside the dialog.

@@ -64,6 +64,13 @@
         private TextAlign right = TextAlign.Right;
 
         /// <summary>
+        /// Toolbar items and searched fields of the grid; static so that every render passes the
+        /// same instances.
+        /// </summary>
+        private static readonly List<string> GridToolbar = new List<string> { "Search" };
+        private static readonly string[] GridSearchFields = new string[] { "name", "description", "qbosku" };
+
+        /// <summary>
         /// Captured at render time; it stays default until the toast component has rendered once.
         /// </summary>
         private SfToast ToastObj { get; set; } = default!;
@@ -177,10 +184,11 @@
             content.AddAttribute(32, "AllowExcelExport", false);
             content.AddAttribute(33, "AllowPdfExport", false);
             content.AddAttribute(34, "EnableHover", true);
-            content.AddAttribute(35, "ChildContent", (RenderFragment)BuildGridContent);
+            content.AddAttribute(35, "Toolbar", GridToolbar);
+            content.AddAttribute(36, "ChildContent", (RenderFragment)BuildGridContent);
             // Captures the live grid instance into Grid each time the component reference is
             // established.
-            content.AddComponentReferenceCapture(36, reference => Grid = (SfGrid<HaloItem>)reference);
+            content.AddComponentReferenceCapture(37, reference => Grid = (SfGrid<HaloItem>)reference);
             content.CloseComponent();
 
             content.CloseElement();
@@ -297,6 +305,14 @@
                 columns.CloseComponent();
             }));
             grid.CloseComponent();
+
+            grid.OpenComponent<GridSearchSettings>(12);
+            // Limits the toolbar search to the descriptive fields, so the item's id never
+            // produces a match.
+            grid.AddAttribute(13, "Fields", GridSearchFields);
+            grid.AddAttribute(14, "Operator", Syncfusion.Blazor.Operator.Contains);
+            grid.AddAttribute(15, "IgnoreCase", true);
+            grid.CloseComponent();
         }
 
         /// <summary>
